The e-mail type form lets people put fields such as @wmc_codice@ into the subject and the body, but it never shows what the message will look like. A mistyped field goes unnoticed until someone receives it. While the text is being written, the form should show the subject and the body with plausible example values in place of the known fields, and name any field it does not recognise. This is only a help for the author: saving must not be blocked, and the list of usable fields must keep its entries, values and order. The window may grow taller.

The form knows eight usable fields, and it knows them only as entries of ddlElencoCampi. CaricaParaemtriEmail adds one RadListDataItem after another, each with a readable caption and a marker between two at signs, for instance "Codice attività" with @wmc_codice@. Once the entries are in the list, nothing else in these lines ties a marker to a meaning.

The two boxes where the author writes, txtOggetto and txtTestEmail, only react to Leave. Nothing happens there while the text changes. So an author who types a marker by hand, or damages one while rewriting a sentence, sees exactly the characters typed and gets no hint that something is off. The missing piece is a place where the template is shown as a filled-in message.

To fill in a message I need a third piece of information per field, an example value. I don't want a second list of markers beside the one that feeds the drop-down, because the two would drift apart the first time somebody adds a field. So the eight entries become one table, CampiEmail, whose rows hold caption, marker and example. The drop-down is filled from it with the same captions and the same values in the same order, and the preview looks markers up in it.

The table is static rather than something CaricaParaemtriEmail builds. The preview runs whenever the text of either box changes, and that may well happen while the list of types is being bound, which is probably before the drop-down has been filled. A table that exists before any instance does makes that order irrelevant. Looking the markers up in ddlElencoCampi.Items would tie the preview to the loading order for no gain.

For finding markers I use one regular expression, an at sign, one or more word characters and another at sign. All eight markers consist of letters and underscores between the signs, so they all match. Ordinary addresses don't: in a text with two addresses separated by a space or a comma, the run between the two signs contains a dot, a space or a comma, and none of these is a word character. That matters, because an address in the body is quite normal and must not be reported as a wrong field.

A chain of string replacements over the eight markers would be the obvious alternative, but it only answers half the question. It fills in what it knows and says nothing about what is left, so a second scan would be needed, and that scan could trip over example values already inserted. With a single pass each marker is judged once, on the text as the author wrote it: a known one becomes its example, an unknown one stays as it is and goes into a list.

Take the subject "Attività @wmc_codice@ per @wmc_CodGruppo@". Under the present lines the form shows that string in txtOggetto and nothing more. Under the new ones the same string stays in txtOggetto, the preview subject reads "Attività AT001 per Ufficio acquisti", and the warning line is empty because both markers are in the table.

Now take a body of "Giorni previsti: @wmc_ggstima@", where the capital S of the real marker has been lost. Today nothing distinguishes it from the correct spelling. With the preview, the body is shown unchanged, marker included, and the warning line reads "Campi non riconosciuti: @wmc_ggstima@". I compare with ordinal equality on purpose. The code that fills the real message probably compares exactly too, and that should be checked; if it turned out to ignore case, the preview would be stricter than necessary, which is the harmless direction.

Some inputs need a decision. An empty box gives an empty preview and no warning. The same unknown marker used three times, or once in the subject and once in the body, is named only once, since both boxes feed one list and I check it before adding. Two markers sharing one sign, as in @wmc_nome@wmc_codice@, fill in the first and leave wmc_codice@ as plain text; it isn't named in the warning, but it stands out in the preview. A marker with a space inside is likewise left as plain text, visible but not named.

The refresh hangs on TextChanged of both boxes rather than on Leave or a button. Leave would show the result only after the author has moved on, and a button would have to be remembered. TextChanged also covers text that is assigned from code, so loading another type or clearing the boxes keeps the preview in step without each of those places having to know about it. The body box is limited to 10000 characters, so one pass per keystroke over both boxes is cheap.

I considered refusing to save a template with unknown markers and decided against it. The table describes what this form offers, and an existing template may carry a marker that is filled in elsewhere; blocking would stop people from touching such a template at all. A line in red under the preview says what needs saying and leaves the decision to the author. Nothing in the new methods touches the stored object; they only read the two boxes and write to the preview controls.

On the layout side the panel ends at 298 and the form at 367, with no room below the body box, so both grow by 210. The preview boxes line up with the existing ones at 119 and are 491 wide. They are read-only and out of the tab order, so they can't be taken for input, and the body preview has a vertical scroll bar because it is lower than the box it mirrors. The warning label has a fixed size with room for about two lines, so a long list is cut off rather than pushing anything around.

The captions of the new labels are plain Italian texts set with the controls, like "Oggetto" and the other design-time captions. Translated texts would need message keys that I can't invent here, so that remains a possible later step. For callers nothing changes: the main window creates the form with its parameterless constructor, which stays as it is, and no public member is added.

A test should pin down the list first: eight entries, the same captions and values, the same order. Then it should cover the two examples above, the repeated unknown marker named once, a body with two comma-separated addresses that gives no warning, and clearing both boxes, which must empty the preview and the warning. It is also worth opening the form by hand at a larger font scale, because the fixed positions are what could go wrong there.

@@ -1,6 +1,8 @@
 namespace TelerikWinFormGriglie
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Lanveren.BusinessObject.GestoreFramework;
     using Lanveren.BusinessObject.Utilities;
@@ -15,6 +17,49 @@
         #region Propety
 
         private RadTextBox lastTxt;
+
+        /// <summary>
+        /// Campo utilizzabile nell'oggetto e nel testo della e-mail.
+        /// </summary>
+        private class CampoEmail
+        {
+            // Voce mostrata nell'elenco dei campi.
+            public readonly string Descrizione;
+
+            // Segnaposto inserito nel testo.
+            public readonly string Segnaposto;
+
+            // Valore di esempio usato nell'anteprima.
+            public readonly string Esempio;
+
+            public CampoEmail(string descrizione, string segnaposto, string esempio)
+            {
+                this.Descrizione = descrizione;
+                this.Segnaposto = segnaposto;
+                this.Esempio = esempio;
+            }
+        }
+
+        /// <summary>
+        /// Elenco dei campi, usato sia dalla lista di scelta sia dall'anteprima.
+        /// </summary>
+        private static readonly CampoEmail[] CampiEmail = new CampoEmail[]
+        {
+            new CampoEmail("Descrizione flusso", "@wmt_codice_desc@", "Approvazione ordine"),
+            new CampoEmail("Codice flusso", "@wmc_codicewmt@", "FL001"),
+            new CampoEmail("Descrizione attività", "@wmc_codice_desc@", "Verifica dei documenti"),
+            new CampoEmail("Codice attività", "@wmc_codice@", "AT001"),
+            new CampoEmail("Nome attività", "@wmc_nome@", "Verifica"),
+            new CampoEmail("Descrizione fascicolo", "@codicefascicolo_desc@", "Fascicolo di prova"),
+            new CampoEmail("Gruppo", "@wmc_CodGruppo@", "Ufficio acquisti"),
+            new CampoEmail("Giorni stimati", "@wmc_ggStima@", "5")
+        };
+
+        /// <summary>
+        /// Riconosce un segnaposto: lettere, cifre o trattini bassi tra due chiocciole.
+        /// Gli indirizzi e-mail non corrispondono, perché tra due chiocciole hanno punti, spazi o virgole.
+        /// </summary>
+        private static readonly Regex EspressioneSegnaposto = new Regex(@"@\w+@");
         #endregion
 
         #region designer
@@ -114,14 +159,11 @@
 
         private void CaricaParaemtriEmail()
         {
-             ddlElencoCampi.Items.Add(new RadListDataItem("Descrizione flusso", "@wmt_codice_desc@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Codice flusso", "@wmc_codicewmt@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Descrizione attività","@wmc_codice_desc@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Codice attività", "@wmc_codice@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Nome attività", "@wmc_nome@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Descrizione fascicolo", "@codicefascicolo_desc@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Gruppo", "@wmc_CodGruppo@"));
-             ddlElencoCampi.Items.Add(new RadListDataItem("Giorni stimati", "@wmc_ggStima@"));
+            // Carica l'elenco dei campi utilizzabili nell'oggetto e nel testo.
+            foreach (CampoEmail campo in CampiEmail)
+            {
+                ddlElencoCampi.Items.Add(new RadListDataItem(campo.Descrizione, campo.Segnaposto));
+            }
         }
 
 
@@ -292,6 +334,82 @@
         #endregion
 
         #region Metodi
+
+        /// <summary>
+        /// Aggiorna l'anteprima ad ogni modifica dell'oggetto o del testo.
+        /// </summary>
+        private void txtModello_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.AggiornaAnteprima();
+            }
+            catch (System.Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "txtModello_TextChanged");
+            }
+        }
+
+        /// <summary>
+        /// Mostra oggetto e testo compilati con i valori di esempio e segnala i campi non riconosciuti.
+        /// </summary>
+        private void AggiornaAnteprima()
+        {
+            var sconosciuti = new List<string>();
+
+            this.txtAnteprimaOggetto.Text = CompilaConEsempi(this.txtOggetto.Text, sconosciuti);
+            this.txtAnteprimaTesto.Text = CompilaConEsempi(this.txtTestEmail.Text, sconosciuti);
+
+            if (sconosciuti.Count == 0)
+                this.lblCampiSconosciuti.Text = "";
+            else
+                this.lblCampiSconosciuti.Text = "Campi non riconosciuti: " + string.Join(", ", sconosciuti.ToArray());
+        }
+
+        /// <summary>
+        /// Sostituisce i segnaposto conosciuti con il loro valore di esempio.
+        /// </summary>
+        /// <param name="testo">
+        /// Il testo scritto dall'utente.
+        /// </param>
+        /// <param name="sconosciuti">
+        /// Raccoglie, una sola volta ciascuno, i segnaposto non presenti nell'elenco dei campi.
+        /// </param>
+        private static string CompilaConEsempi(string testo, List<string> sconosciuti)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return "";
+
+            return EspressioneSegnaposto.Replace(
+                testo,
+                delegate(Match trovato)
+                {
+                    CampoEmail campo = CercaCampo(trovato.Value);
+                    if (campo != null)
+                        return campo.Esempio;
+
+                    if (!sconosciuti.Contains(trovato.Value))
+                        sconosciuti.Add(trovato.Value);
+
+                    // Il segnaposto sconosciuto resta visibile così come è stato scritto.
+                    return trovato.Value;
+                });
+        }
+
+        /// <summary>
+        /// Cerca un campo dal suo segnaposto, distinguendo maiuscole e minuscole.
+        /// </summary>
+        private static CampoEmail CercaCampo(string segnaposto)
+        {
+            foreach (CampoEmail campo in CampiEmail)
+            {
+                if (campo.Segnaposto == segnaposto)
+                    return campo;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Dispose
@@ -332,6 +450,11 @@
         private System.Windows.Forms.BindingSource clsWFEmailCollectionBindingSource;
         private Telerik.WinControls.UI.RadButton btnCategorie;
         private Telerik.WinControls.UI.RadPanel radPanel1;
+        private Telerik.WinControls.UI.RadLabel lblAnteprimaOggetto;
+        private Telerik.WinControls.UI.RadTextBox txtAnteprimaOggetto;
+        private Telerik.WinControls.UI.RadLabel lblAnteprimaTesto;
+        private Telerik.WinControls.UI.RadTextBox txtAnteprimaTesto;
+        private Telerik.WinControls.UI.RadLabel lblCampiSconosciuti;
         private Lanveren.BusinessObject.Utilities.VELTADEX_RadMenuItem btnStrumenti;
 
         /// <summary>
@@ -361,6 +484,16 @@
             this.txtNuovo = new Telerik.WinControls.UI.RadTextBox();
             this.btnCategorie = new Telerik.WinControls.UI.RadButton();
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
+            this.lblAnteprimaOggetto = new Telerik.WinControls.UI.RadLabel();
+            this.txtAnteprimaOggetto = new Telerik.WinControls.UI.RadTextBox();
+            this.lblAnteprimaTesto = new Telerik.WinControls.UI.RadLabel();
+            this.txtAnteprimaTesto = new Telerik.WinControls.UI.RadTextBox();
+            this.lblCampiSconosciuti = new Telerik.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAnteprimaOggetto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAnteprimaOggetto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAnteprimaTesto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAnteprimaTesto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCampiSconosciuti)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlTipolgiaEmail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clsWFEmailCollectionBindingSource)).BeginInit();
@@ -519,6 +652,7 @@
             this.txtTestEmail.Size = new System.Drawing.Size(491, 180);
             this.txtTestEmail.TabIndex = 34;
             this.txtTestEmail.TabStop = false;
+            this.txtTestEmail.TextChanged += new System.EventHandler(this.txtModello_TextChanged);
             this.txtTestEmail.Leave += new System.EventHandler(this.txtTestEmail_Leave);
             // 
             // radLabel3
@@ -537,6 +671,7 @@
             this.txtOggetto.Size = new System.Drawing.Size(491, 23);
             this.txtOggetto.TabIndex = 33;
             this.txtOggetto.TabStop = false;
+            this.txtOggetto.TextChanged += new System.EventHandler(this.txtModello_TextChanged);
             this.txtOggetto.Leave += new System.EventHandler(this.txtOggetto_Leave);
             // 
             // txtNuovo
@@ -558,6 +693,53 @@
             this.btnCategorie.Tag = "Base";
             this.btnCategorie.Text = "+";
             this.btnCategorie.Click += new System.EventHandler(this.btnCategorie_Click);
+            // 
+            // lblAnteprimaOggetto
+            // 
+            this.lblAnteprimaOggetto.Location = new System.Drawing.Point(12, 293);
+            this.lblAnteprimaOggetto.Name = "lblAnteprimaOggetto";
+            this.lblAnteprimaOggetto.Size = new System.Drawing.Size(105, 19);
+            this.lblAnteprimaOggetto.TabIndex = 40;
+            this.lblAnteprimaOggetto.Text = "Anteprima oggetto";
+            // 
+            // txtAnteprimaOggetto
+            // 
+            this.txtAnteprimaOggetto.Location = new System.Drawing.Point(119, 289);
+            this.txtAnteprimaOggetto.Name = "txtAnteprimaOggetto";
+            this.txtAnteprimaOggetto.ReadOnly = true;
+            this.txtAnteprimaOggetto.Size = new System.Drawing.Size(491, 23);
+            this.txtAnteprimaOggetto.TabIndex = 41;
+            this.txtAnteprimaOggetto.TabStop = false;
+            // 
+            // lblAnteprimaTesto
+            // 
+            this.lblAnteprimaTesto.Location = new System.Drawing.Point(12, 318);
+            this.lblAnteprimaTesto.Name = "lblAnteprimaTesto";
+            this.lblAnteprimaTesto.Size = new System.Drawing.Size(92, 19);
+            this.lblAnteprimaTesto.TabIndex = 42;
+            this.lblAnteprimaTesto.Text = "Anteprima testo";
+            // 
+            // txtAnteprimaTesto
+            // 
+            this.txtAnteprimaTesto.Location = new System.Drawing.Point(119, 318);
+            this.txtAnteprimaTesto.Multiline = true;
+            this.txtAnteprimaTesto.Name = "txtAnteprimaTesto";
+            this.txtAnteprimaTesto.ReadOnly = true;
+            this.txtAnteprimaTesto.RootElement.StretchVertically = true;
+            this.txtAnteprimaTesto.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtAnteprimaTesto.Size = new System.Drawing.Size(491, 140);
+            this.txtAnteprimaTesto.TabIndex = 43;
+            this.txtAnteprimaTesto.TabStop = false;
+            // 
+            // lblCampiSconosciuti
+            // 
+            this.lblCampiSconosciuti.AutoSize = false;
+            this.lblCampiSconosciuti.ForeColor = System.Drawing.Color.Red;
+            this.lblCampiSconosciuti.Location = new System.Drawing.Point(119, 464);
+            this.lblCampiSconosciuti.Name = "lblCampiSconosciuti";
+            this.lblCampiSconosciuti.Size = new System.Drawing.Size(491, 34);
+            this.lblCampiSconosciuti.TabIndex = 44;
+            this.lblCampiSconosciuti.Text = "";
             // 
             // radPanel1
             // 
@@ -571,16 +753,21 @@
             this.radPanel1.Controls.Add(this.txtTestEmail);
             this.radPanel1.Controls.Add(this.txtOggetto);
             this.radPanel1.Controls.Add(this.radLabel3);
+            this.radPanel1.Controls.Add(this.lblAnteprimaOggetto);
+            this.radPanel1.Controls.Add(this.txtAnteprimaOggetto);
+            this.radPanel1.Controls.Add(this.lblAnteprimaTesto);
+            this.radPanel1.Controls.Add(this.txtAnteprimaTesto);
+            this.radPanel1.Controls.Add(this.lblCampiSconosciuti);
             this.radPanel1.Location = new System.Drawing.Point(4, 57);
             this.radPanel1.Name = "radPanel1";
-            this.radPanel1.Size = new System.Drawing.Size(676, 298);
+            this.radPanel1.Size = new System.Drawing.Size(676, 508);
             this.radPanel1.TabIndex = 39;
             // 
             // FrmWF_Email
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(692, 367);
+            this.ClientSize = new System.Drawing.Size(692, 577);
             this.Controls.Add(this.radPanel1);
             this.Controls.Add(this.radMenu);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -605,6 +792,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtOggetto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNuovo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCategorie)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAnteprimaOggetto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAnteprimaOggetto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAnteprimaTesto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAnteprimaTesto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCampiSconosciuti)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
             this.radPanel1.ResumeLayout(false);
             this.radPanel1.PerformLayout();
